When an object variable has a field that is itself an object, the expanded read-only card crams that whole inner object into one row. The row shows its raw JSON text over several lines, braces and quotes included. Users with nested device state, such as a position made of latitude and longitude, then read JSON instead of values.

Each plain field inside a nested object should get its own row, like top-level fields do, with the same value and unit formatting. The title should make clear which outer object the field belongs to, and rows should keep updating live as the value changes.

Today the expanded area of an object variable hands the adapter a list copy of `def.elements`, one pair of key and definition per top-level field. `BindViewHolder` then binds each row to the whole `this.ViewModel.Value`. When that value is a `JObject`, it looks up `o[variable.Key]` and turns the result into text with `ToString()`. If the field's definition has a name, the text is prefixed with that name and ": ". If the definition has a unit, the text ends with a space and the unit.

This works for flat objects. It breaks as soon as a field is itself an object. The lookup then yields a `JObject`, and `JToken.ToString()` writes indented JSON. The row text becomes something like "Position: {" followed by the inner properties on their own lines and a closing brace. The definition probably knows the inner structure, because a nested field whose definition is an `ObjectVarDef` carries its own `elements`. The card simply never looks inside it.

Take this definition. A field "temp" has name Temp and unit C. A field "pos" is an `ObjectVarDef` named Position, with inner fields "lat" named Lat and "lon" named Lon. The value is {"temp":21,"pos":{"lat":45,"lon":9}}. Under the present lines the card shows two rows. The first is "Temp: 21 C". The second is "Position: " followed by a multi-line JSON dump of the inner object. Under the new lines it shows three rows: "Temp: 21 C", "Position / Lat: 45" and "Position / Lon: 9".

I want the list to stay a flat list of single-value rows, so I flatten the definition tree before building the adapter. A small private row type records three things for each shown field. The first is the chain of keys from the top-level object down to the field. The second is the title made from the names along that chain. The third is the field's own definition.

The builder walks `def.elements` in their iteration order, which is the order `ToList()` uses today. When it meets an inner object that has elements, it recurses and passes the longer key chain and title. Any other field gets one row. An inner object that has no elements, or a null `elements`, also gets one row, so it still appears as it does today instead of vanishing.

`BindViewHolder` then receives a row instead of a key-value pair. Inside the converter it walks the key chain through nested `JObject`s. It stops with null as soon as a key is missing or some level is not an object. A missing value therefore still gives an empty value part, as the existing comment promises.

I considered other approaches. A nested RecyclerView per object row would give a real tree, but nesting scrolling lists inside a card that already sits in a list is heavy and awkward. Header rows for each inner object would need a second view type. `GetRecyclerAdapter` with a single cell layout such as `soft_panel_readonly_param_layout` does not offer that. I also considered `SelectToken` with a dotted path instead of walking the keys myself. Keys coming from device definitions might contain dots or brackets, and I don't want to escape them. Walking the list of keys has no such trap.

Titles join only the non-empty names with " / ". If neither the outer object nor the field has a name, the title is empty and the "Name: " prefix is skipped, just as an empty `variable.Value.Name` skips it today. For a top-level field the title is exactly its own name, so flat objects render the same text as before.

The branch for non-`JObject` values used to return `variable.Value.Name`. It now returns the row title, which for top-level fields is exactly that name. The TextView looks the same either way. The unit and the description now come from the leaf definition. The outer object's description is no longer shown on its own, because that object no longer has a row. That is a deliberate trade-off, and the inner fields' descriptions are the more useful ones.

Recycling stays as it is. The binding is still deleted and saved under `TitleValueKey`. It still targets `this.ViewModel.Value`, so every row, however deep, refreshes when the whole value changes. I compute the title once outside the converter, so the lambda only captures immutable data from the row.

Recursion depth follows the definition tree. Definitions are probably deserialized from JSON and therefore cannot be cyclic, so I add no depth limit. That assumption is worth confirming where `ObjectVarDef` instances are built. If an element definition were null, the new code would fail where the old code already dereferenced `variable.Value.Name` unguarded, so I add no new guard there.

Callers are not affected. `SoftPanelElementListView` only constructs `RPvarItemView` with a context and casts recycled holders to it. `SetVariable` keeps its signature, and the row type and helpers are private. Several comments describe the old one-pair-per-row model: the file header, the adapter comment in `SetVariable`, and the comments inside the converter. I update them to describe the key chain and the joined title.

A test should pin down four cases. A flat object must still give "Temp: 21 C". A nested object must give one row per inner field with the joined title, in definition order. A missing inner key, or an outer key whose value is not an object, must give "Position / Lat: " with an empty value part. A nested object definition without elements must still produce a single row.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only variable on a device detail card. The expanded area adds the update time and
- * either the value as text or, for an object variable, a list with one row per field. SetVariable
- * runs the base setup first and then adds its own bindings to the shared Bindings list.
- * BindViewHolder fills each list row from the view model's whole value, so every row picks out its
- * own field and updates when that value changes.
+ * either the value as text or, for an object variable, a list with one row per field; fields that
+ * are objects themselves are opened up into one row per inner field, titled with the outer names.
+ * SetVariable runs the base setup first and then adds its own bindings to the shared Bindings list.
+ * BindViewHolder fills each list row from the view model's whole value, so every row follows its
+ * own chain of keys to its field and updates when that value changes.
  */
 using Android.Content;
 using System.Text;
@@ -33,6 +34,24 @@
         private readonly TextView _expandedValue;
         private readonly RecyclerView _expandedRecyclerView;
         private readonly TextView _expandedTimeStamp;
+
+        /// <summary>
+        /// One line of the expanded field list: the keys leading from the top-level object to a
+        /// field, the non-empty names along the way joined by " / ", and the field's definition.
+        /// </summary>
+        private class FieldRow
+        {
+            public readonly IReadOnlyList<string> Path;
+            public readonly string Title;
+            public readonly VariableDef Definition;
+
+            public FieldRow(IReadOnlyList<string> path, string title, VariableDef definition)
+            {
+                Path = path;
+                Title = title;
+                Definition = definition;
+            }
+        }
         
         public RPvarItemView(Context context) : base(context)
         {
@@ -65,9 +84,9 @@
             {
                 _expandedValue.Hide();
                 _expandedRecyclerView.Show();
-                // The adapter runs over a list copy of the object's element pairs, each a field
-                // key and its definition, so each row binds one field.
-                _expandedRecyclerView.SetAdapter(def.elements.ToList().GetRecyclerAdapter(BindViewHolder, Resource.Layout.soft_panel_readonly_param_layout));
+                // The adapter runs over the flattened field rows, so each row binds one field that
+                // holds a plain value, however deep in nested objects it sits.
+                _expandedRecyclerView.SetAdapter(BuildFieldRows(def).GetRecyclerAdapter(BindViewHolder, Resource.Layout.soft_panel_readonly_param_layout));
             }
             else
             {
@@ -79,43 +98,94 @@
         }
 
         /// <summary>
+        /// Turns an object definition into one row per shown field, in definition order. A field
+        /// that is an object with elements is replaced by rows for its own fields; other fields, and
+        /// objects without elements, get a single row.
+        /// </summary>
+        private static List<FieldRow> BuildFieldRows(ObjectVarDef def)
+        {
+            var rows = new List<FieldRow>();
+            AddFieldRows(def, new List<string>(), null, rows);
+            return rows;
+        }
+
+        private static void AddFieldRows(ObjectVarDef def, List<string> parentPath, string parentTitle, List<FieldRow> rows)
+        {
+            foreach (var element in def.elements)
+            {
+                var path = new List<string>(parentPath) { element.Key };
+                var name = element.Value.Name;
+                var title = string.IsNullOrEmpty(parentTitle) ? name
+                          : string.IsNullOrEmpty(name) ? parentTitle : parentTitle + " / " + name;
+                if (element.Value is ObjectVarDef child && child.elements != null && child.elements.Any())
+                {
+                    AddFieldRows(child, path, title, rows);
+                }
+                else
+                {
+                    rows.Add(new FieldRow(path, title, element.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the keys from the top-level object inward; gives null as soon as a key is missing
+        /// or a level along the way is not an object.
+        /// </summary>
+        private static JToken SelectField(JObject value, IReadOnlyList<string> path)
+        {
+            JToken token = value;
+            foreach (var key in path)
+            {
+                token = (token as JObject)?[key];
+                if (token == null)
+                {
+                    return null;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Fills one list row for one field: a title-and-value line bound to the view model's
         /// value, and a description line shown only when the field has one.
         /// </summary>
-        void BindViewHolder(GalaSoft.MvvmLight.Helpers.CachingViewHolder holder, KeyValuePair<string, VariableDef> variable, int position)
+        void BindViewHolder(GalaSoft.MvvmLight.Helpers.CachingViewHolder holder, FieldRow row, int position)
         {
             var titleAndValue = holder.FindCachedViewById<TextView>(Resource.Id.title_and_value);
             var tooltip = holder.FindCachedViewById<TextView>(Resource.Id.desc);
+            var field = row.Definition;
+            var title = row.Title;
             // The row reads the whole view model Value rather than the field. When Value is a
-            // JObject, the field's key selects its entry; for example, name Temp, entry 21 and
-            // unit C give Temp: 21 C.
+            // JObject, the row's keys select its entry level by level; for example, name Temp,
+            // entry 21 and unit C give Temp: 21 C, and Lat inside Position gives Position / Lat: 45.
             var binding = new Binding<object, string>(this.ViewModel, () => this.ViewModel.Value, titleAndValue, () => titleAndValue.Text)
                               .ConvertSourceToTarget(source =>
                               {
                                   if (source is JObject o)
                                   {
-                                      var titleValueBuilder = new StringBuilder(o[variable.Key]?.ToString());
-                                      if (!string.IsNullOrEmpty(variable.Value.Name))
+                                      var titleValueBuilder = new StringBuilder(SelectField(o, row.Path)?.ToString());
+                                      if (!string.IsNullOrEmpty(title))
                                       {
-                                          // Space, then colon, then name are each inserted at
-                                          // index 0, so they end up in reverse order as "Name:
+                                          // Space, then colon, then title are each inserted at
+                                          // index 0, so they end up in reverse order as "Title:
                                           // value". A missing key gives an empty value part.
                                           titleValueBuilder.Insert(0, ' ');
                                           titleValueBuilder.Insert(0, ':');
-                                          titleValueBuilder.Insert(0, variable.Value.Name);
+                                          titleValueBuilder.Insert(0, title);
                                       }
-                                      if (!string.IsNullOrEmpty(variable.Value.Unit))
+                                      if (!string.IsNullOrEmpty(field.Unit))
                                       {
                                           titleValueBuilder.Append(' ');
-                                          titleValueBuilder.Append(variable.Value.Unit);
+                                          titleValueBuilder.Append(field.Unit);
                                       }
                                       return titleValueBuilder.ToString();
                                   }
                                   else
                                   {
                                       // While the value is not a JObject, the row shows only the
-                                      // field name.
-                                      return variable.Value.Name;
+                                      // field title.
+                                      return title;
                                   }
                               });
             // Rows are recycled, so the previous field's binding is deleted before this one is
@@ -123,7 +193,7 @@
             holder.DeleteBinding(TitleValueKey);
             holder.SaveBinding(TitleValueKey, binding);
 
-            tooltip.SetTextOrHide(variable.Value.Desc);
+            tooltip.SetTextOrHide(field.Desc);
         }
     }
 }
